Commands that name a target (`tap`, `swipe`) only take the first word after the command. Buttons whose label or object name contains a space, like "Play Now", cannot be reached. Such targets should be usable by writing the whole name after the command.

Today `tap` hands `words[1]` to `Find`, and `swipe` does the same before reading its two numbers from `words[2]` and `words[3]`. `Run` splits the line on spaces, so a label like "Play Now" turns into two words. `tap Play Now` then searches for "Play" alone and fails with "no active object Play". `swipe Play Now 10 20` fails the same way: it looks up "Play" first, and only if that were found would it try to parse "Now" as a number, which gives a FormatException. `Find` is meant to match names and shown Text labels, and both often contain spaces, so these targets are out of reach from a script.

For `tap`, I treat every word after the command as the target. For `swipe`, the numbers are always the last two words, so everything between the command and them is the name, and `Point` reads from `words.Length - 2`. Quoting would also solve this, but it would need a small tokenizer, and `type` already settles a similar question by simply joining the remaining words. I leave `type` as it is, because its free text follows the name and the split point there is ambiguous.

Joining needs a guard. A bare `tap`, or a `swipe` with only numbers, would otherwise join nothing into "". `Find("")` could then match an active Text with empty text. A small helper joins `words[1]` up to an end index and throws IndexOutOfRangeException when there is no word in that range. `Run` already reports that exception as a missing argument, so `tap` alone still prints the same "Index was outside the bounds of the array." error. The joined name uses single spaces, so a label with doubled spaces still won't match. That is the same loss `type` accepts.

Examples: `tap Play Now` now looks up "Play Now", where before it looked up "Play". `swipe Carousel 30 0` still swipes "Carousel" towards (30, 0), because the numbers start at index 2 exactly as before. `swipe Carousel 30` now fails in the helper with IndexOutOfRangeException before any lookup. Tests should pin a multi-word tap, a single-word swipe, and the empty-target error.

@@ -56,8 +56,9 @@
                         break;
                     case "tap":
                         // tap resolves its target through Find, so a name, a path ending or a
-                        // shown Text label all work.
-                        EventSystem.Tap(Find(words[1]));
+                        // shown Text label all work. Every word after tap is part of the target,
+                        // so names and labels with spaces can be tapped.
+                        EventSystem.Tap(Find(Target(words, words.Length)));
                         break;
                     case "press":
                         EngineHost.PointerPress(Point(words));
@@ -75,8 +76,9 @@
                         EngineHost.PointerRelease();
                         break;
                     case "swipe":
-                        // The two numbers start at words[2] because words[1] is the target's name.
-                        EventSystem.Swipe(Find(words[1]), Point(words, 2));
+                        // The two numbers are the last two words; every word before them is the
+                        // target's name, so names with spaces work.
+                        EventSystem.Swipe(Find(Target(words, words.Length - 2)), Point(words, words.Length - 2));
                         break;
                     case "type":
                         // Every word after the name is joined back with single spaces, so runs of
@@ -244,5 +246,12 @@
         /// IndexOutOfRangeException, which Run reports.
         /// </summary>
         private static Vector2 Point(string[] words, int at = 1) => new Vector2(Number(words[at]), Number(words[at + 1]));
+
+        /// <summary>
+        /// Joins words[1] up to words[end] (exclusive) with single spaces as a target name; with no
+        /// word there, throws IndexOutOfRangeException, which Run reports like any missing argument.
+        /// </summary>
+        private static string Target(string[] words, int end) =>
+            end > 1 ? string.Join(" ", words, 1, end - 1) : throw new IndexOutOfRangeException();
     }
 }
